When a quick label is previewed after data mapping, nothing re-applies the editor's text formatting. The preview hook on the factory is empty, so a mapped label can show the wrong size, fit mode, alignment, rotation or outline compared with what the user set. The label should get the same formatting, taken from the state and SKU passed to the hook. Building a label from a given state should also not leave the factory on a temporary source if label creation throws. A state that is not a quick-label state should leave the preview label untouched.

The factory has two members that serve the auto-layout contract: GenerateLabel and UpdateLabelAfterMapDataForPreview. GenerateLabel builds a label from an AutoLayoutEditorState and an IDZConsumable. It saves SourceStrategy, replaces it with a ParameterFactorySource built from the cast state and the SKU, calls Create, and puts the old source back. UpdateLabelAfterMapDataForPreview is a virtual method with an empty body. Its doc comment says outright that preview data mapping leaves the label unchanged unless a subclass overrides it.

The class already has the code that the preview path needs. UpdateObjectByAutoLayout walks every TextObject on a label and pushes the current EditorState formatting onto it: font size, object outline, fit mode, rotation, vertical text, horizontal and vertical alignment, a rebuilt style in the SKU foreground colour, and a transparent background that keeps the SKU background RGB. It is private and nothing in the class calls it. So the preview path has no formatting step, and the method written to do that job sits idle.

A label whose data has just been mapped for preview can therefore disagree with the editor. Take a mapped label whose text object has FontSizeInPoints 12 and FitMode None, and a state with FontAutoSize true, FontSize 10 and OutlineObject false. Today the hook returns and the preview keeps 12 points and no fitting. With the hook in place, the outline-and-auto-size branch is skipped because OutlineObject is false. The else branch sees 12 differ from 10 and sets 10. The fit mode becomes ShrinkToFit, because auto-size maps to ShrinkToFit.

UpdateObjectByAutoLayout reads EditorState and CurrentSKU, not the parameters the hook receives. GenerateLabel already shows how to point those at a given state and SKU: swap SourceStrategy to a ParameterFactorySource. EditorState and CurrentSKU probably resolve through the active source, since that is the only reason the swap in GenerateLabel works. I want the same swap in two places, so I am moving it into one private generic helper. It takes the already-cast RhinoQuickLabelEditorState, the SKU and a Func<T>. It installs the parameter source, runs the work, and restores the previous source in a finally block.

That finally block also fixes the second problem. In GenerateLabel today, if Create throws, the line that restores oldSource never runs. The factory stays pointed at the temporary state and SKU, and later Create or Update calls would quietly work from the wrong source. With the helper, the old source comes back whether the work returns or throws. A caller only notices this after an exception, and then the factory is in the state it should have been in all along.

I considered calling Update(label) from the preview hook instead of UpdateObjectByAutoLayout. Update writes LabelInfo.SymetricLabel, and that value would outlive the temporary source, because LabelInfo is not restored when SourceStrategy is. Update also hands off to the base auto-length update, which probably recomputes length and layout. The preview hook should restyle the mapped content, not rebuild the label. So the hook sets label.IsOutlined from the state's OutlineLabel, the same flag Update pushes, and then calls UpdateObjectByAutoLayout. Nothing outside the label and its text objects is touched, apart from the font-size write-back described further on.

For type mismatches, GenerateLabel keeps its current contract. It still casts state directly to RhinoQuickLabelEditorState and still throws on a foreign state, and its comment keeps saying so. The preview hook is a notification-style callback, so I use an as-cast there. If the state is some other AutoLayoutEditorState, or the label is null, the hook returns and the label stays as it is, which matches today's behaviour for those inputs. The method stays public virtual with the same signature, so the interface it probably satisfies is still met. A subclass that overrides it without calling base keeps exactly its current behaviour.

Once UpdateObjectByAutoLayout actually runs, one of its lines matters. The vertical alignment is written as a chained assignment. It assigns the runtime alignment to textObject.VerticalAlignment, stores it in textObjectVAlignment, and then compares the property with the value it was just given. That comparison can never differ, so the guarded assignment below it is dead, and the property is reassigned on every pass. The comment at the top of the loop body says unchanged values are not reassigned, and that is false for this one property. I am changing the line so the local only holds the converted alignment, and the guarded assignment does the writing. The resulting value is the same in every case. The only difference is that an already matching alignment is left alone, like every other property in the loop.

One side effect of the existing method needs stating because the preview path now reaches it. When OutlineObject and FontAutoSize are both on and the formatting model's size differs, UpdateObjectByAutoLayout writes a converted size back into EditorState.FontSize. During the preview, EditorState is the state that was passed in, so that write-back lands on the caller's state object. That is the same direction of data flow the method already has for the normal editor state, so I keep it rather than special-casing the preview. I mention it in the reasoning so a reviewer is not surprised.

The doc comments need to match the new behaviour. The hook's comment currently promises that it does nothing, so it now describes the reapplied formatting, the outline flag, and the cases that leave the label unchanged. UpdateObjectByAutoLayout's summary was a vague line with an empty param tag, so it now lists what is pushed and says who uses it. The file header describes GenerateLabel's swap and now also covers the preview path and the restore-on-throw guarantee. The sentence about the fixed Rhino label font stays true, because GetUpdatedStyle is unchanged.

No import is needed. Func comes from System, which the file already imports, and ParameterFactorySource, IDZConsumable and AutoLayoutEditorState are already used. The type's own construction of the factory with a parameterless constructor is unaffected, because no constructor or public name changes.

For the second example, take GenerateLabel with a valid RhinoQuickLabelEditorState where Create succeeds. Before and after, the caller gets the created label and SourceStrategy is the original object afterwards. If Create throws, today the exception propagates and SourceStrategy is left as the ParameterFactorySource. With the helper, the same exception propagates but SourceStrategy is the original object again.

Tests should pin several things down. A preview call with a quick-label state and a label whose text object has a stale size and fit mode should end with the state's size and ShrinkToFit when auto-size is on. It should also end with label.IsOutlined equal to OutlineLabel. A preview call with some other AutoLayoutEditorState subtype should leave every property untouched and not throw. Another test should check that SourceStrategy is the same instance before and after both GenerateLabel and the preview hook, including when the work throws. A last one should check that a text object whose vertical alignment already matches is not reassigned, which a property-change counter on a test double would show.

@@ -4,8 +4,10 @@
  * before handing off to the base factory, and Update also copies the label outline flag.
  * AddDefaultObjects creates and styles the text object, then places it in a horizontal root cell.
  * GenerateLabel builds a label from a given state and SKU by swapping SourceStrategy for the
- * duration of Create. The text-object sync and style helper always use the fixed Rhino label font,
- * whatever font was chosen.
+ * duration of Create. UpdateLabelAfterMapDataForPreview uses the same swap to reapply the editor's
+ * text formatting and label outline to a preview label after data mapping. In both cases the
+ * previous SourceStrategy is restored even when the work throws. The text-object sync and style
+ * helper always use the fixed Rhino label font, whatever font was chosen.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,12 @@
         }
 
         /// <summary>
-        /// Update label info and layout
+        /// Pushes the current EditorState formatting (size, outline, fit mode, rotation, vertical
+        /// text, alignment, style and transparent background) onto every text object of the label.
+        /// Used by UpdateLabelAfterMapDataForPreview while a parameter source is active, so that
+        /// EditorState and CurrentSKU are the state and SKU given to the preview.
         /// </summary>
-        /// <param name="label"></param>
+        /// <param name="label">The label whose text objects are brought in line with EditorState.</param>
         private void UpdateObjectByAutoLayout(Label label)
         {
             //Update existed text objects on label
@@ -80,7 +85,7 @@
                 TextAlignment textObjectHAlignment = TextEditorHelper.getRunTimeHAlignmentFromAlignment(EditorState.HorizontalAlignment);
                 if (textObject.HorizontalAlignment != textObjectHAlignment)
                     textObject.HorizontalAlignment = textObjectHAlignment;
-                var textObjectVAlignment = textObject.VerticalAlignment = TextEditorHelper.getRunTimeVAlignmentFromAlignment(EditorState.VerticalAlignment);
+                var textObjectVAlignment = TextEditorHelper.getRunTimeVAlignmentFromAlignment(EditorState.VerticalAlignment);
                 if (textObject.VerticalAlignment != textObjectVAlignment)
                     textObject.VerticalAlignment = textObjectVAlignment;
                 // The style is rebuilt from the current string and the SKU foreground colour, and
@@ -141,21 +146,48 @@
         public Label GenerateLabel(AutoLayoutEditorState state, IDZConsumable sku)
         {
             // The current source is saved and restored after Create, so the factory's normal
-            // source is back once the label is built. The cast throws if state is not a
-            // RhinoQuickLabelEditorState.
-            var oldSource = SourceStrategy;
-            SourceStrategy = new ParameterFactorySource<RhinoQuickLabelEditorState>((RhinoQuickLabelEditorState)state, sku);
-            var label = Create();
-            SourceStrategy = oldSource;
-            return label;
+            // source is back once the label is built, also when Create throws. The cast throws
+            // if state is not a RhinoQuickLabelEditorState.
+            return WithParameterSource((RhinoQuickLabelEditorState)state, sku, () => Create());
         }
 
         /// <summary>
-        /// The virtual hook does nothing here, so preview data mapping leaves the label unchanged
-        /// unless a subclass overrides it.
+        /// Runs work with SourceStrategy temporarily pointed at the given state and SKU, and
+        /// always restores the previous source afterwards, even when work throws.
+        /// </summary>
+        private T WithParameterSource<T>(RhinoQuickLabelEditorState state, IDZConsumable sku, Func<T> work)
+        {
+            var oldSource = SourceStrategy;
+            SourceStrategy = new ParameterFactorySource<RhinoQuickLabelEditorState>(state, sku);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                SourceStrategy = oldSource;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the quick label's formatting, taken from the given state and SKU, to a label
+        /// whose data has just been mapped for preview: the label outline follows OutlineLabel and
+        /// every text object gets the editor's text formatting. A null label, or a state that is
+        /// not a RhinoQuickLabelEditorState, leaves the label unchanged. Subclasses that override
+        /// this can call the base implementation to keep the formatting step.
         /// </summary>
         public virtual void UpdateLabelAfterMapDataForPreview(Label label, AutoLayoutEditorState state, IDZConsumable sku)
         {
+            var quickLabelState = state as RhinoQuickLabelEditorState;
+            if (label == null || quickLabelState == null)
+                return;
+
+            WithParameterSource(quickLabelState, sku, () =>
+            {
+                label.IsOutlined = EditorState.OutlineLabel;
+                UpdateObjectByAutoLayout(label);
+                return label;
+            });
         }
     }
 }
